Code that holds a connection editor can switch AllowEdit but gets no signal when editing is actually turned on or off, so anything that depends on it has to poll. Let interested code be notified when the effective value changes, and only then, so dependent controls stay in step.

The AllowEdit setter only hands the value to AllowEditInternal and returns. The editor already announces other things to the outside, such as changed values and a successfully tested connection, but nothing for this switch. Code that did not make the assignment itself can find out only by reading the property again. The host assigns AllowEdit both to a new editor and to the current one, so repeated assignments of the same value are probably common and should not produce noise.

I add an AllowEditChanged event with a protected virtual OnAllowEditChanged raiser, following the pattern of the existing events. The setter remembers what AllowEditInternal reports, assigns, reads it again and raises only if the two differ. Comparing the incoming value with the old one would be simpler, but it would announce a change that an override had refused. I also don't skip the assignment when the value is the same, because a derived editor may use every assignment to refresh its controls, and that must keep working.

With an editor whose AllowEdit is false, assigning true today stores true and tells nobody; with the new setter it stores true and raises the event once. Assigning true a second time still reaches AllowEditInternal but raises nothing. If an override ignores the assignment and keeps reporting false, there is no event either. A subscriber that attaches late has missed earlier changes and should read AllowEdit once at that point.

The setter does no thread marshalling now and I leave that alone, so handlers run on whichever thread assigns the property. The event comes after the assignment, so a handler reading AllowEdit sees the new value. The one new demand is that the getter of AllowEditInternal is read during an assignment, so it is worth checking that no override has a getter with side effects. A test should pin down one event for false to true, none for a repeated true, one for the way back to false, and none when an override rejects the value.

@@ -40,7 +40,17 @@
         public bool AllowEdit
         {
             get { return AllowEditInternal; }
-            set { AllowEditInternal = value; }
+            set
+            {
+                // The value is always forwarded, but an override of AllowEditInternal may ignore
+                // it, so the effective value is compared rather than the assigned one.
+                var previous = AllowEditInternal;
+                AllowEditInternal = value;
+                if (AllowEditInternal != previous)
+                {
+                    OnAllowEditChanged(EventArgs.Empty);
+                }
+            }
         }
         #endregion
 
@@ -59,9 +69,18 @@
 		public event EventHandler<ConnectionNameChangingEventArgs> ConnectionNameChanging;
         public event EventHandler<EventArgs> ConnectionEditorISQueryFormClosed;
         public event EventHandler<DataEventArgs<string>> SuccessfullyTestedConnection;
+        /// <summary>
+        /// Raised after an assignment to AllowEdit has changed its effective value.
+        /// </summary>
+        public event EventHandler AllowEditChanged;
 
         #endregion
         #region event invocators
+
+        protected virtual void OnAllowEditChanged(EventArgs e)
+        {
+            AllowEditChanged?.Invoke(this, e);
+        }
 
         protected virtual void OnEditValuesChanged(EventArgs e)
         {
